Tests can only have the stand-in server running for the whole of their life: the sole way to end it is to dispose of it, and that also deletes its database file. So no test can check what the app does when the server goes away and comes back, or what survives a server restart. Let a test take the server down and bring it back on the same port, with the same arguments and database file. It should also be possible to look only at what the server wrote since its latest start. Control lines sent while it is down should fail clearly. Existing tests must work unchanged.

Today the life of a `Server` object and the life of its child process are the same thing. The constructor picks a port, builds the argument list, launches `dotnet` and waits for a line containing "listening on". `Dispose` kills the process, waits up to five seconds, releases it and deletes the file at `db`. Nothing lies between those two, and `process` is a readonly field, so one object can never own a second process.

A test that wants an outage has no good workaround. Disposing and constructing a new `Server` probes for another free port, and the database path is derived from that port. If the first server gets 50123, its file is `eve-tests-server-50123.eden`; a second object that gets 50140 uses `eve-tests-server-50140.eden`, while the first file is already deleted. A client still pointed at 50123 finds nobody there, and there is no kept data to look at either.

The pieces that must outlive a process are the port, the database path and the launch settings. The first two are already fields; the settings are a local in the constructor. I make them a field, `startInfo`, and move the launching and the wait into a public `Start`, which the constructor calls. The arguments are then the same on every start by construction, including any `extraArgs`. `Stop` takes over the kill, the wait and the release, and `Dispose` becomes `Stop` followed by deleting the file.

I prefer the two calls to a single restart call. The interesting moment for the app is while the server is gone, and the tests advance the app through `StandIns.StepUntil`. With separate calls a test can stop the server, step frames until the app shows the loss, and only then start it again. A combined call would block the test thread until the new process listens, and the app would probably never get a frame during the gap.

The log needs care. The existing tests wait on conditions such as `server.Log.Contains(frame)`. If the first run logged `[Float][110][21.5]` and the test then restarts the server, that condition is true at once, before the app has sent anything to the new process. Clearing the log would solve this but lose the first run's output from failure messages, and it would change what `Log` means. So `Log` keeps everything and `LogSinceStart` returns the tail from the position noted at the latest start. In the example `Log` contains the frame straight after the restart, while `LogSinceStart` does not until it is sent again. With only one start the position is 0 and the two are equal.

The position is taken under the same lock that guards the appends, before the new process is launched, so none of its first lines fall outside the tail. The `listening` event stays local to each start. If it were a field, a "listening on" line left from an earlier process could release the wait for a later one.

Failure paths should stay as they are for the constructor. When the server does not report within 20 seconds, the present code disposes of everything and throws "stand-in server did not start:" with the log. With the new code `Start` only stops the process and throws the same text, because a failed restart should not throw away the database a test may want to inspect. The constructor catches, disposes and rethrows, so a failed construction still leaves no file behind. I also assign the `process` field only after the launch has succeeded: if `dotnet` cannot be launched, there is no half-made process for the cleanup to ask about its exit, and the original exception gets through.

A process can also end by itself, for instance by crashing. `Start` therefore refuses only when the process is really still running; one that has exited is cleaned up and replaced. `Stop` on a stopped server does nothing, which makes it safe for `Dispose` to call it whatever state the test leaves behind. A second `Dispose` now passes quietly too, where the present code would ask a released process whether it has exited.

`Control` writes to the standard input of the current process. While the server is stopped there is none, and a null reference error would say little, so it throws an `InvalidOperationException` saying that the server is stopped. For a running server the line is written and flushed as before, so calls like `server.Control("set 107 0")` behave the same.

Two things still have to be checked. `Stop` kills the process, so whatever the server had not yet written to its database is lost; a persistence test has to know when the server writes, and also how it treats `--scene` when the database file already exists. And the port is free during the gap, so another program could take it, or the system could hold it briefly after open connections were cut. In either case the start probably fails with the existing message and the log, which is clear enough for a test helper.

A test should pin down that `Port` is the same after a stop and a start, that the database file is still there in between if the server has created it, and that `LogSinceStart` holds no frames from before. It should also show that `Control` throws while the server is down and works again afterwards, and that a second `Start` on a running server is refused. The first real use is then a client test that watches the app through the outage.

@@ -1,5 +1,5 @@
-// Test support: the stand-in server as a child process, a fresh user-data folder, and the engine
-// stand-in's frame loop stepped until a condition holds (bounded).
+// Test support: the stand-in server as a child process (which a test can stop and start again), a fresh
+// user-data folder, and the engine stand-in's frame loop stepped until a condition holds (bounded).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,14 +60,24 @@
         return true;
     }
 
-    /// <summary>The stand-in server (stubs/EveServer) on a free loopback port, with the sample scene.</summary>
+    /// <summary>
+    /// The stand-in server (stubs/EveServer) on a free loopback port, with the sample scene. It runs from the
+    /// constructor on; Stop and Start take it away and bring it back on the same port with the same database file.
+    /// </summary>
     public sealed class Server : IDisposable
     {
-        readonly Process process;
+        readonly ProcessStartInfo startInfo;
+        Process process; // null while the server is stopped
         readonly StringBuilder log = new StringBuilder();
         public readonly ushort Port;
         readonly string db;
+        int logRunStart; // where in the log the latest start begins
+
+        /// <summary>All that the server has written, over all its starts.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>What the server has written since its latest start.</summary>
+        public string LogSinceStart { get { lock (log) return log.ToString(logRunStart, log.Length - logRunStart); } }
 
         public Server(params string[] extraArgs)
         {
@@ -76,28 +86,58 @@
             Port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             db = Path.Combine(Path.GetTempPath(), "eve-tests-server-" + Port + ".eden");
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            startInfo = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string a in new[] { Meta("EveServerDll"), "--scene", Meta("SampleScene"), "--port", Port.ToString(), "--discovery-port", "0",
                 "--db", db }.Concat(extraArgs))
-                psi.ArgumentList.Add(a);
-            var listening = new ManualResetEventSlim();
-            process = new Process { StartInfo = psi };
-            process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (log) log.AppendLine(e.Data); if (e.Data.Contains("listening on")) listening.Set(); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(20))) { Dispose(); throw new Exception("stand-in server did not start:\n" + Log); }
+                startInfo.ArgumentList.Add(a);
+            try { Start(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Starts the server again after a Stop, with the same port, arguments and database file, and waits until
+        /// it listens. When it does not come up this throws, and the server counts as stopped.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null && !process.HasExited) throw new InvalidOperationException("the stand-in server is already running");
+            Stop(); // cleans up after a process that ended by itself
+            lock (log) logRunStart = log.Length;
+            var listening = new ManualResetEventSlim(); // one per start: a line of an earlier process does not count
+            var starting = new Process { StartInfo = startInfo };
+            starting.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (log) log.AppendLine(e.Data); if (e.Data.Contains("listening on")) listening.Set(); };
+            starting.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            starting.Start();
+            process = starting; // only now: when the launch itself throws there is nothing to kill
+            starting.BeginOutputReadLine();
+            starting.BeginErrorReadLine();
+            if (!listening.Wait(TimeSpan.FromSeconds(20))) { Stop(); throw new Exception("stand-in server did not start:\n" + Log); }
         }
 
         /// <summary>A control line on the server's stdin (see stubs/EveServer/README.md).</summary>
-        public void Control(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+        public void Control(string line)
+        {
+            if (process == null) throw new InvalidOperationException("the stand-in server is stopped");
+            process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Ends the server process at once, as a crash would; the database file stays for the next Start.
+        /// Does nothing when the server is stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(5000);
+            process.Dispose();
+            process = null;
+        }
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
-            process.WaitForExit(5000);
-            process.Dispose();
+            Stop();
             File.Delete(db);
         }
     }
